The player script still looks up its UI children and the hit effect with the deprecated Transform.FindChild call. Newer Unity versions warn about it and eventually drop it. The lookups should use the current API and keep finding the same objects as before.

Initialize finds the attack panel under the controller's UILayer by the name "AttackButton". Inside that panel it finds the "PenetrateShoot" and "ShotShoot" buttons, and inside each button a "Text" child. hurt turns on the "Hit" child, and CloseHitEffect turns it off again. Every one of these lookups calls transform.FindChild. FindChild is an old alias of Transform.Find that Unity has marked obsolete. The result is compiler warnings today and a build break on any editor version that removes the alias.

The simplest fix is to switch each call to Transform.Find. That is the method FindChild already forwards to, so behaviour stays the same. I could instead cache the Hit object, or swap the name lookups for serialized references. The first is a different change from this one. The second would need scene wiring that other code probably depends on. I leave attackPanel.transform as it is, even though attackPanel is already a Transform, because the only goal here is the outdated call.

Find searches direct children by name, just as FindChild did. If nothing matches, it returns null. None of the names used here contain a slash, so no lookup becomes a path search by accident. With the same hierarchy, Find("Hit") returns the same Transform that FindChild("Hit") returned. After hurt(4) that child is active, and 1.2 s after the last hit CloseHitEffect deactivates it. Likewise Find("Text") under "PenetrateShoot" returns the same Text component, so the PenetrateNum setter still writes its count there.

All seven call sites have to change together. If any are left, the warning stays and the file stays tied to the old API. No public member changes, so callers that use hurt, the count setters or RefreshPlayer are not affected. A test should confirm three things: hurt still shows the Hit object, the hit effect is gone 1.2 s after the last hit, and setting PenetrateNum or ShotNum above zero still shows the matching button with its count.

@@ -139,13 +139,13 @@
         LeafNum = 4;
         StoneNum = 4;
 
-        attackPanel = TankGameCtrl.instance.UILayer.transform.FindChild("AttackButton");
+        attackPanel = TankGameCtrl.instance.UILayer.transform.Find("AttackButton");
         //穿透弹相关
-        penetrateBt = attackPanel.transform.FindChild("PenetrateShoot").gameObject;
-        penetrateNumText = penetrateBt.transform.FindChild("Text").GetComponent<Text>();
+        penetrateBt = attackPanel.transform.Find("PenetrateShoot").gameObject;
+        penetrateNumText = penetrateBt.transform.Find("Text").GetComponent<Text>();
         //霰弹相关
-        shotBt = attackPanel.transform.FindChild("ShotShoot").gameObject;
-        ShotNumText = shotBt.transform.FindChild("Text").GetComponent<Text>();
+        shotBt = attackPanel.transform.Find("ShotShoot").gameObject;
+        ShotNumText = shotBt.transform.Find("Text").GetComponent<Text>();
     }
 
     void Start()
@@ -168,7 +168,7 @@
             TankGameCtrl.instance.playAudio(TankGameCtrl.instance.audioPlayerDeath, true);
         }
         // The hit effect stays on for 1.2 s after the last hit.
-        transform.FindChild("Hit").gameObject.SetActive(true);
+        transform.Find("Hit").gameObject.SetActive(true);
         // Cancelling first means an earlier scheduled close cannot hide the effect while a newer
         // hit is still showing.
         CancelInvoke("CloseHitEffect");
@@ -180,7 +180,7 @@
     /// </summary>
     void CloseHitEffect()
     {
-        transform.FindChild("Hit").gameObject.SetActive(false);
+        transform.Find("Hit").gameObject.SetActive(false);
     }
 
     /// <summary>
